The Server connection property is stored exactly as typed, so a value such as db1:27018 leaves the port stuck to the host name while the port setting is still taken only from the separate Port property. Writing host and port together is a common habit, and it should work here. When Server holds a single host followed by a valid port, the settings should carry the bare host and that port, and that port should win over the Port property. Bare hosts, host lists, URLs, IPv6 addresses and values with an unusable port must be stored as they are today.

The parser reads two independent values at the start of its connection section. Server is assigned straight from the "server" property with no inspection, and Port comes from the "port" property with 27017 passed as the second argument, presumably the fallback. Nothing links the two, so a port written inside the server value never reaches Port. The field comment describes Server as a host name or IP address, and a value with a port attached is neither.

Take Server=db1:27018 with no Port given. Under the present lines Server becomes "db1:27018" and Port most likely ends up as 27017, so the settings contradict themselves. Whatever opens the connection probably takes Server as a host and Port as a number, and would then try to resolve a name with a colon in it. With the new behaviour the same input gives Server "db1" and Port 27018, which is what the user plainly meant.

I want to do this right after both properties are read, because that is the one point where the raw values meet, and everything later in the parse then sees a clean host. Leaving the split to each consumer of Server would spread the same string handling around and make it easy for one of them to miss it. The splitting rules deserve a small private method of their own, since there are several rejections to make and they would clutter the run of plain assignments in the parser.

Precedence needs a decision when both places name a port. I let the one in Server win: it is written next to the host it belongs to, and the rule holds even if the property lookup hands back a default for a Port the user never set. I have not confirmed whether it does that, and a rule that depended on Port being empty would quietly fail if so. The visible consequence is that Server=db1:27018 with Port=27019 now yields Port 27018 instead of 27019. It also means an unparsable Port, whose exception is swallowed, does no harm when Server supplies a good one.

The harder part is knowing when to keep out of the way. A value containing a comma is probably a list of hosts, and taking a port off its last entry would damage it, so any comma means no split. More than one colon means an IPv6 address or something else I should not guess at; fe80::1 has different first and last colon positions and is stored untouched. That also covers a bracketed IPv6 address with a port, which stays as it is today rather than gaining half-supported handling. A URL form has a single colon followed by slashes, which is not a number, so it is left alone too.

The port text itself is held to plain digits, using NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused whatever the machine's locale. The number must lie between 1 and 65535. For Server=db1:70000 the result before and after is the same: Server remains "db1:70000" and Port keeps whatever the Port property gave. An empty port, as in "db1:", and an empty host, as in ":27018", are likewise left unchanged. I prefer that to throwing, because the port line here already ignores bad input and a new exception would be a surprise.

A null or empty Server must still pass through, so the method checks for that before looking for a colon. The comments on the two fields need updating as well: Server should say that a port is moved out of it, and "Default port" no longer tells the reader enough about where the value comes from. The initial value of 27017 stays.

Tests should pin down the db1:27018 case with and without a Port property, a bare host with Port set, and each untouched form: a comma list, an IPv6 address, a URL, an empty port, and ports 0 and 70000, with 65535 accepted as the upper bound. It still has to be checked whether any other code reads the "server" property directly instead of this object, since it would keep seeing the combined text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace dgp220H
 {
@@ -21,6 +22,15 @@
             
             settings.Server = properties.si("server");
             try { settings.Port = yh.oV(properties.si("port"), 27017); } catch (Exception ex) { /* Do nothing. */ }
+
+            // A port written next to the host takes precedence over the Port property.
+            String serverHost;
+            int serverPort;
+            if (TrySplitServerPort(settings.Server, out serverHost, out serverPort))
+            {
+                settings.Server = serverHost;
+                settings.Port = serverPort;
+            }
             
             try { settings.Timeout = yh.oV(properties.si("Timeout"), 30); } catch (Exception ex) { /* Do nothing. */ }
             
@@ -185,6 +195,37 @@
         return settings;
         }
 
+        //
+        // Splits a server value of the form "host:port". Returns false for anything else, such as
+        // a bare host, a list of hosts, a URL, an IPv6 address or a port out of range.
+        //
+        private static bool TrySplitServerPort(String server, out String host, out int port)
+        {
+            host = server;
+            port = 0;
+            if (String.IsNullOrEmpty(server) || server.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            int separator = server.IndexOf(':');
+            if (separator <= 0 || separator != server.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(server.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > 65535)
+            {
+                return false;
+            }
+
+            host = server.Substring(0, separator);
+            port = parsed;
+            return true;
+        }
+
         #region Connection properties
         //
         // ---------------------------
@@ -193,6 +234,7 @@
         //
         //
 		// Server used to connect, a host name or IP address.
+		// A valid port given as "host:port" is moved to Port.
 		//
         public String Server;
 		//
@@ -307,7 +349,8 @@
 		//
 		
 		//
-		// Default port
+		// The port to connect to, 27017 by default.
+		// A port given with the server takes precedence over the Port property.
 		//
         public int Port = 27017;
 		//
